A limited ISDU sub-index has a minimum and a maximum data length. Both are stored, read from XML and packed into the byte layout. The check run before an entry is accepted ignores that range. It still demands exactly the maximum length, so a limited entry with a minimum of 1 and a maximum of 3 rejects two bytes of data. The error message also says "longer than" even when the data is too short.

Limited entries should accept any length inside their range. The error should say which bound was broken. The dialog needs a way to show and test the accepted length before submitting. Unlimited entries must behave exactly as today.

The class already models a limited sub-index in full. IsLimited is an XML attribute. MinLength and MaxLength parse into the private minLength and maxLength bytes. PackToBytes sets bit 3 and writes both bounds after the flag byte when IsLimited is true, and UnpackFromBytes reads them back. The one place that should act on those bounds is Submit, and it does not look at IsLimited or minLength at all.

Submit does two things today. It throws when Data.Count is above 232. It then throws whenever Data.Count differs from maxLength, with the text "Subindex data length can not be longer than " followed by maxLength and " bytes". For an unlimited entry that is the intended contract: the field comment says the defaults (maxLength 2, Data 0x12 0x34) exist so a fresh instance passes this equality check. For a limited entry the same equality makes the range meaningless, because minLength can never widen what is accepted.

Take a concrete entry: IsLimited true, MinLength "1", MaxLength "3", DataStr "AA BB". Data.Count is 2, which is not above 232, and 2 is not equal to 3. Submit throws "Subindex data length can not be longer than 3 bytes", a message that is false on its face. An empty Data on the same entry gets the identical message, although the real problem is that it is shorter than 1. A test builds exactly this kind of limited entry, with a range of 1 to 3 and two bytes of data.

I want limited entries checked against the inclusive range from minLength to maxLength, while unlimited entries keep the exact-length check. I considered making the range check universal, treating an unlimited entry as the range 0 to maxLength. That would quietly loosen every existing unlimited entry: a one-byte payload against maxLength 2 would start passing, and the comment on the defaults and the dialog's handling both rest on the exact match. So the split on IsLimited is deliberate. The unlimited branch stays byte-for-byte the same, including its message text.

For limited entries there are three failures worth telling apart. If minLength is greater than maxLength, no data length can ever pass, and the useful message names both bounds. That message comes first so the user fixes the definition rather than the data. Below minLength the message says "can not be shorter than" with minLength. Above maxLength it keeps the existing wording "can not be longer than" with maxLength, which is finally accurate there. The 232-byte ceiling stays in front of all of this and applies to both kinds of entry.

I also considered rejecting an inverted range in the MinLength or MaxLength setters. That does not work with object initialisers and XML deserialisation, which set the attributes one at a time. An initialiser that sets MinLength to "3" before MaxLength to "5" would hit the default maxLength of 2 and throw halfway through. The setters therefore stay pure parsers, and the consistency check lives in Submit, where the whole entry is known.

The literal 232 currently appears twice inside Submit, and a PackToBytes comment relies on it. I lift it into a public constant, MaxDataLength, with the value 232. The over-length message is built as "Subindex data length can not be longer than " + MaxDataLength + " bytes", which produces exactly the same text as today's literal. Any check that expects that message, or only the IQException type, for 233 bytes of data keeps working. The PackToBytes comment then refers to MaxDataLength, and its reasoning still holds: 232 fits in the single length byte.

The dialog can only learn the rule today by calling Submit and catching the exception. I add two small members for it. AcceptsLength(int count) returns whether a data length would pass Submit's length rules. It returns false above MaxDataLength. For a limited entry it requires minLength not above maxLength and count inside the inclusive range. Otherwise it requires count equal to maxLength. LengthRangeStr is a read-only, XmlIgnore string that describes the accepted length for display: just the maxLength in decimal for an unlimited entry, and "min..max" for a limited one. Both are read-only views, so they add nothing to the XML. The serializer skips get-only properties anyway, and the XmlIgnore matches how the other display helpers such as IsViewModeAddNew are marked.

I keep Submit and AcceptsLength as separate code paths instead of having Submit call AcceptsLength. Submit has to say which rule failed, while AcceptsLength only answers yes or no. The two encode the same conditions in the same order, so a test should pin their agreement on a few lengths.

Here are the examples under the new lines. The limited entry with range 1 to 3 and data "AA BB" passes Submit, AcceptsLength(2) is true, and LengthRangeStr is "1..3". The same entry with no data throws "Subindex data length can not be shorter than 1 bytes". With four bytes it throws "Subindex data length can not be longer than 3 bytes". If MinLength is "4" and MaxLength "3", it throws "Subindex minimum length 4 can not be greater than maximum length 3", whatever the data. A default instance is not limited, has maxLength 2 and two bytes of data, so it passes as before, and LengthRangeStr gives "2". A default instance holding three bytes still throws "Subindex data length can not be longer than 2 bytes", unchanged.

There are a few edge cases. A limited entry with minLength 0 accepts empty data, which fits a field declared as optional. A limited range whose maxLength is above 232, for example 0xff, is still capped by the MaxDataLength check first, so PackToBytes never sees a count that overflows the length byte. PackToBytes and UnpackFromBytes are untouched, so the wire layout and the XML attributes stay exactly as they are.

One caller deserves a look. The dialog probably writes MaxLength from Data.Count around submitting. For unlimited entries that is harmless. For limited entries it could collapse the range onto the current data length, and whether the dialog should skip that step when IsLimited is set still has to be checked. That belongs to the window, not to this class. The header comment and the field comment both describe Submit as an exact maxLength check, so I correct them to mention the range rule and the two new members.

Tests should cover the following. A limited entry accepts every length from minLength through maxLength and rejects one below and one above, each with its own message. An inverted range throws regardless of data. The unlimited branch still rejects one and three bytes against maxLength 2 with the old text. 233 bytes still throws with the 232 text. AcceptsLength agrees with Submit on all of these. LengthRangeStr reads "2" for a default entry and "1..3" for the limited example.

@@ -4,8 +4,9 @@
  * XmlSerializer reads and writes. Each setter parses either 0x-prefixed hex text or decimal text
  * into the underlying number field. DataStr converts to and from Data through the Utils
  * byte-string helpers. PackToBytes lays the fields out in a byte list, UnpackFromBytes reads that
- * layout back, Submit checks the data length against maxLength, and Clone gives a shallow copy for
- * editing.
+ * layout back, Submit checks the data length against maxLength (or against the minLength to
+ * maxLength range when IsLimited is set), LengthRangeStr and AcceptsLength describe and test that
+ * rule for the dialog, and Clone gives a shallow copy for editing.
  */
 namespace IQDevice
 {
@@ -30,7 +31,8 @@
         public byte SubIndex;
         /// <summary>
         /// These defaults match the two-byte default Data, so a fresh instance passes the equality
-        /// check in Submit.
+        /// check in Submit. When IsLimited is set, Submit instead accepts any data length from
+        /// minLength to maxLength inclusive.
         /// </summary>
         private byte maxLength = 2;
         private byte minLength = 0;
@@ -40,6 +42,11 @@
         public bool IsWrite = true;
         [XmlAttribute]
         public bool IsLimited = false;
+        /// <summary>
+        /// Largest data length a sub-index may carry; Submit rejects anything longer, limited or
+        /// not.
+        /// </summary>
+        public const int MaxDataLength = 232;
         /// <summary>
         /// Set by ISDUWindow for each dialog and not serialized.
         /// </summary>
@@ -203,6 +210,24 @@
             get
             {
                 return this.Action == ISDUAction.AddNew;
+            }
+        }
+
+        /// <summary>
+        /// Describes the data length Submit accepts, for display: the exact length for an
+        /// unlimited entry, e.g. "2", or "min..max" for a limited one, e.g. "1..3".
+        /// </summary>
+        [XmlIgnore]
+        public string LengthRangeStr
+        {
+            get
+            {
+                if (this.IsLimited)
+                {
+                    return string.Format("{0}..{1}", this.minLength, this.maxLength);
+                }
+
+                return string.Format("{0}", this.maxLength);
             }
         }
 
@@ -250,8 +275,8 @@
                 res.Add(minLength);
                 res.Add(maxLength);
             }
-            // The length takes one byte, and Submit's 232-byte cap keeps a checked entry within
-            // it.
+            // The length takes one byte, and Submit's MaxDataLength cap of 232 bytes keeps a
+            // checked entry within it.
             res.Add((byte)Data.Count);
 
             res.AddRange(Data);
@@ -281,16 +306,56 @@
             this.Data = new List<byte>(bytes.GetRange(lengthAt + 1, bytes[lengthAt]));
         }
 
+        /// <summary>
+        /// Tells whether a data length of count bytes passes the same length rules as Submit,
+        /// without throwing. Example: limited with range 1..3, a count of 2 gives true.
+        /// </summary>
+        public bool AcceptsLength(int count)
+        {
+            if (count > MaxDataLength)
+            {
+                return false;
+            }
+
+            if (this.IsLimited)
+            {
+                return this.minLength <= this.maxLength && count >= this.minLength && count <= this.maxLength;
+            }
+
+            return count == this.maxLength;
+        }
+
         public void Submit()
         {
-            // Data must be 232 bytes or fewer and must equal maxLength exactly. With maxLength 2,
-            // both one byte and three bytes throw.
-            if (Data.Count > 232)
-            {
-                throw new IQException("Subindex data length can not be longer than 232 bytes");
-            }
-
-            if (Data.Count != maxLength)
+            // Data must be MaxDataLength (232) bytes or fewer. Without IsLimited it must equal
+            // maxLength exactly, so with maxLength 2 both one byte and three bytes throw. With
+            // IsLimited it may be anything from minLength to maxLength inclusive.
+            if (Data.Count > MaxDataLength)
+            {
+                throw new IQException("Subindex data length can not be longer than " + MaxDataLength + " bytes");
+            }
+
+            if (!this.IsLimited)
+            {
+                if (Data.Count != maxLength)
+                {
+                    throw new IQException("Subindex data length can not be longer than " + maxLength + " bytes");
+                }
+
+                return;
+            }
+
+            if (minLength > maxLength)
+            {
+                throw new IQException("Subindex minimum length " + minLength + " can not be greater than maximum length " + maxLength);
+            }
+
+            if (Data.Count < minLength)
+            {
+                throw new IQException("Subindex data length can not be shorter than " + minLength + " bytes");
+            }
+
+            if (Data.Count > maxLength)
             {
                 throw new IQException("Subindex data length can not be longer than " + maxLength + " bytes");
             }
